Text is only broken into lines where the string itself contains a newline, so a long sentence runs on as one line however little room there is for it. Callers have to guess break positions and insert newlines by hand, then do it again whenever the font or spacing changes. It should be possible to give the text a maximum line width, in the font's own units, and have whole words move to the next line when they would cross it. A single word wider than the limit may stick out. Text without a limit must look exactly as it does today.

The layout loop walks the string with a pen. For a drawn character it fetches the glyph, pushes a quad at the pen, and, if something follows, moves the pen right by the kerned or plain advance plus spacing. The only place where the pen returns to x 0 and drops by the baseline is the newline branch. Nothing compares the pen with any limit, so line length is decided entirely by whoever wrote the string. That is the whole cause of the problem.

Wrapping belongs here rather than in a caller. Whether a word fits depends on glyph advances, kerning and spacing, and this loop is where those meet. A caller that inserts newlines beforehand has to repeat the same arithmetic and stay in step with it. Label already passes font, text and spacing into the mesh, so one more input of the same kind is the smallest thing to ask of it.

I add a float property, MaxLineWidth, written like its neighbours: an unequal value flags the mesh dirty, an equal one does not. The default is 0, and zero or less means no limit. That default matters because DynamicTexture builds a GlyphMesh, sets only the text and draws it, and Label never sets a width. Both have to keep the layout they get now, so wrapping must be something one asks for.

The unit is the one the pen already uses, before any scaling. Label works out a scaling factor from its font size and the font's baseline, so a caller thinking in screen units has to divide by such a factor first. I prefer to say that in the property's comment rather than bring a scale into this class, which otherwise knows nothing about how large the mesh is finally drawn.

The decision is made once per word, just before its first glyph is pushed. A word starts at a drawn character that is either the first in the string or preceded by something with code 32 or lower. At that point I look ahead over the word, find how far right it would reach from the current pen position, and break the line if that exceeds the limit. Characters inside a word never trigger a break.

The alternative is to push glyphs as now and, once one crosses the limit, go back and shift the word's vertices down and left. That needs the index of the word's first vertex and its starting pen position, and it edits the vertex list after the fact. Looking ahead reads some glyphs twice, but each word is measured at most once, so the cost stays linear in the text length and the quads are written in their final place the first time.

For the reach I use the drawn right edge, meaning pen plus xOffset plus width, and keep the maximum over the word. Using the advance of the last glyph would count the empty gap after it and wrap words that visibly fit. Taking the maximum rather than only the last glyph's edge also covers a narrow final glyph tucked under a wider one by kerning or negative spacing.

The lookahead must move exactly as the real pen does, or a word could be judged to fit and then cross the limit. So the choice between AdvanceWithKerning and advance moves into one small helper that both the loop and the measurement call. I keep the advance and the spacing as two separate additions in the loop, as they are now, so positions for unwrapped text come from the same sequence of operations.

Take glyphs with advance 10, xOffset 0 and width 8, no kerning, spacing 0 and baseline 20, and the text "ab cd" with a pen that stands at 25 when c comes up. Today c goes at x 25 and d at x 35, both at y 0, and the drawn text ends at 43. With a limit of 40 the lookahead returns 43, which is greater, so c lands at (0, -20) and d at (10, -20). With a limit of 43 the comparison is strict, so the word stays on the first line.

A word wider than the limit needs a rule. With the same glyphs, "abcdef" reaches 58 even from x 0. Breaking before it when it already begins a line would only leave an empty line above and help nobody, so it stays and overflows. Splitting it between characters is possible, but it cuts words at arbitrary points and has no hyphen to show it, so I leave that out and state the behaviour in the comment.

To know whether a line already has something on it, testing the pen for x greater than 0 is tempting but wrong. Leading spaces would make an empty line look occupied, and negative spacing could bring the pen back to zero or below after real glyphs. A local flag is clearer: true at the start, set to false when a glyph is pushed, and true again after a newline. After an automatic break the next step always pushes a glyph, so no reset is needed there.

Returning the pen to x 0 and dropping it by the baseline now happens for two reasons, so it becomes a helper taking the position by reference. Explicit newlines still work inside wrapped text: "ab cd" followed by a newline and "ef" at limit 40 puts cd at y -20 and ef at y -40. Spaces before an automatic break simply stay at the end of the old line, where they draw nothing, and the moved word starts flush at x 0.

Some things follow from this that a user of the class should know. Wrapping moves quads but creates none, so the number of vertices for a given text does not change; only the bounds become narrower and taller. Label derives its own bounds from the mesh's width and a maximum font height, so if it later offers a width of its own, its height handling probably needs a look. It also replaces its GlyphMesh in one place and restores only the color, so the limit would have to be carried over there too.

A test should first pin the default: a two-word text with no limit has the same vertices as before. Then it should check the pair of limits 40 and 43 from the example, since that fixes both the drawn-edge measure and the strict comparison. Further cases worth having are an overlong word as the first word and after a short one, leading spaces, an explicit newline after an automatic break, and a kerning font. Changing the limit after reading the mesh should yield the new layout on the next read.

@@ -1,9 +1,10 @@
 /*
  * Builds a Unity mesh with one textured, colored quad for each visible character of a string, laid
- * out with a CCFont. The font, text, spacing and color setters mark the mesh dirty only when the
- * value actually changes. The Mesh getter then rebuilds lazily, so several changes cost one
- * rebuild. The pen moves right by each glyph's advance, using kerning when supported, plus
- * spacing, and a newline drops it by the font's baseline.
+ * out with a CCFont. The font, text, spacing, color and line width setters mark the mesh dirty
+ * only when the value actually changes. The Mesh getter then rebuilds lazily, so several changes
+ * cost one rebuild. The pen moves right by each glyph's advance, using kerning when supported,
+ * plus spacing, and a newline drops it by the font's baseline. With a maximum line width set, a
+ * word that would cross it starts on a new line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private bool _dirty = false;
     private float _spacing = 0f;
     private Color _color = new Color( 1f, 1f, 1f );
+    /// <summary>
+    /// Zero or less means that lines are never wrapped.
+    /// </summary>
+    private float _maxLineWidth = 0f;
 
     public GlyphMesh( CCFont font )
     {
@@ -88,6 +93,25 @@
       }
     }
 
+    /// <summary>
+    /// The width a line may take before the next word is moved to a new
+    /// line. It is measured in the font's own units, before any scaling
+    /// applied when drawing. Zero or less, the default, turns wrapping off.
+    ///
+    /// Words are never split, so a single word wider than this value
+    /// extends past it.
+    /// </summary>
+    public float MaxLineWidth
+    {
+      get { return _maxLineWidth; }
+      set
+      {
+        if( _maxLineWidth != value )
+          FlagDirty();
+        _maxLineWidth = value;
+      }
+    }
+
     public Color TextColor
     {
       get { return _color; }
@@ -157,6 +181,8 @@
       var triangles = new List<int>( 6 * neededChars );
 
       var pos = new Vector3();
+      // True until a glyph is placed on the current line. Leading spaces do not count.
+      var lineIsEmpty = true;
       for( int i = 0; i < _text.Length; i++ )
       {
         var c = _text[i];
@@ -165,14 +191,15 @@
         if( c > 32 )
         {
           var ch = _font[c];
+          // Wrapping an empty line would only leave a blank line above an overlong word.
+          if( !lineIsEmpty && ShouldWrapBefore( i, pos.x ) )
+            BreakLine( ref pos );
           PushGlyph( ch, pos, vertices, uv, triangles, colors );
+          lineIsEmpty = false;
           // The last character adds no advance or spacing, since nothing follows it.
           if( i + 1 < _text.Length )
           {
-            if( _font.supportsKerning )
-              pos.x += ch.AdvanceWithKerning( _text[i + 1] );
-            else
-              pos.x += ch.advance;
+            pos.x += GlyphAdvance( ch, _text[i + 1] );
             pos.x += _spacing;
           }
         }
@@ -185,8 +212,8 @@
         else if( c == '\n' )
         {
           // For example, with baseline 20 the third line starts at x 0, y -40.
-          pos.x = 0;
-          pos.y -= _font.baseline;
+          BreakLine( ref pos );
+          lineIsEmpty = true;
         }
       }
 
@@ -195,6 +222,61 @@
       _mesh.uv = uv.ToArray();
       _mesh.triangles = triangles.ToArray();
       _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Moves the pen to the start of the next line.
+    /// </summary>
+    private void BreakLine( ref Vector3 pos )
+    {
+      pos.x = 0;
+      pos.y -= _font.baseline;
+    }
+
+    /// <summary>
+    /// Returns how far the pen moves after c when next follows it,
+    /// without spacing.
+    /// </summary>
+    private float GlyphAdvance( CCFont.Char c, char next )
+    {
+      if( _font.supportsKerning )
+        return c.AdvanceWithKerning( next );
+      return c.advance;
+    }
+
+    /// <summary>
+    /// Returns true if a word starts at index and would cross the maximum
+    /// line width when placed with the pen at x.
+    /// </summary>
+    private bool ShouldWrapBefore( int index, float x )
+    {
+      if( _maxLineWidth <= 0f )
+        return false;
+      // Inside a word there is no place to break.
+      if( index > 0 && _text[index - 1] > 32 )
+        return false;
+      return WordRightEdge( index, x ) > _maxLineWidth;
+    }
+
+    /// <summary>
+    /// Returns the rightmost x covered by the quads of the word starting
+    /// at index start, when its first glyph is placed with the pen at x.
+    /// </summary>
+    private float WordRightEdge( int start, float x )
+    {
+      var right = x;
+      for( var i = start; i < _text.Length && _text[i] > 32; ++i )
+      {
+        var ch = _font[_text[i]];
+        right = Mathf.Max( right, x + ch.xOffset + ch.width );
+        // The pen has to move exactly as it does in Rebuild.
+        if( i + 1 < _text.Length )
+        {
+          x += GlyphAdvance( ch, _text[i + 1] );
+          x += _spacing;
+        }
+      }
+      return right;
     }
 
     private int CountRequiredGlyphs( string text )
